An event record keeps its processing time as a plain nullable date and nothing more. Any code can overwrite a processing time already recorded, or store one earlier than the event's creation, and the administrators' audit trail is then wrong. Let an event say whether it is still pending and how long it took to be processed. Let its processing be registered once only, never before its creation. Existing direct assignment must keep working as today.

The class describes itself as a management record that lets administrators check what happened in the system, yet its processing side is only DataEHoraDoProcessamento. That setter returns early when the new value equals the stored one. Otherwise it stores whatever it receives and raises OnPropertyChanged. The idea that null means "not processed yet" is nowhere expressed as behaviour, so each consumer has to know it, and nothing separates a first processing from an accidental second one.

Take an event created on 5 March at 10:00 and processed at 10:30. Assigning 11:00 to the property today silently replaces 10:30, and assigning 09:00 is stored just as readily, leaving an event processed an hour before it existed. With the new RegistrarProcessamento, the first call with 10:30 stores it, EstaPendente goes from true to false, and TempoAteOProcessamento returns thirty minutes. A second call with 11:00 throws InvalidOperationException and 10:30 stays. On a still pending event, a call with 09:00 throws ArgumentOutOfRangeException and the event remains pending.

The obvious alternative is to put these checks in the setter itself. I reject that because the property carries mapping attributes and is probably also assigned when a record is loaded. In that case the processing time could arrive before the creation time, or onto an instance that already holds a value, and a strict setter would break a legitimate load. The setter also accepts null, which may be how somebody deliberately returns an event to pending. So the guarded path is a separate operation, and the header comment says plainly that the setter stays unguarded. Code in purchasing, accounting and stock control creates EventoBO instances, and none of it has to change.

I make the two questions methods rather than properties. The record's properties are annotated for mapping, and probably some code walks them by reflection. A new computed property could then be taken for a column or end up in serialized output, while a method carries no such risk. RegistrarProcessamento assigns through DataEHoraDoProcessamento instead of the field, so observers get the same notification with the same Fields key as for a direct assignment.

The bounds need some care. A processing time equal to the creation time is accepted, since an event may be handled immediately, and the elapsed time is then zero. While the event is pending, the subtraction has a null operand and gives null, which avoids a misleading zero. If the creation time was never filled in, it holds the DateTime default, so no moment is rejected as too early, but the elapsed time is meaningless. DateTime comparison also ignores Kind, so a caller that mixes UTC and local times could be refused wrongly or let through. Whether all callers use the same kind still has to be checked.

Tests should pin down the pending state before and after registration, the equal-time boundary, and both refusals with the stored value intact and no notification raised. They should also check that a successful registration notifies once, that elapsed time is null while pending, and that direct assignment still overwrites freely.

@@ -2,7 +2,8 @@
  * Holds one event record: who created a business object, when, its origin, class and serialized
  * data, and when it was processed. Every setter returns early on an equal value and otherwise
  * stores it and raises OnPropertyChanged with the matching Fields key, so notifications fire only
- * on real changes.
+ * on real changes. An event is pending while it has no processing time. RegistrarProcessamento
+ * sets that time once and never before the creation; the plain setter stays unguarded.
  */
 using System;
 using Domain.selectable;
@@ -14,6 +15,7 @@
 namespace Domain.Evento {
 	/// <summary>
 	/// Registro gerencial de criação de algum objeto de negócio, que serve para que apenas administradores possam verificar o que aconteceu no sistema.
+	/// O evento fica pendente até que o seu processamento seja registrado.
 	/// </summary>
 	public class EventoBO : BasicBO {
 
@@ -47,5 +49,29 @@
 		/// </summary>
 		private DateTime? dataEHoraDoProcessamento;			[DataHoraDoProcessamento] 	[ConvertEmptyStrToNull]
 		public DateTime? DataEHoraDoProcessamento { get { return dataEHoraDoProcessamento; } 									set { if (Nullable.Equals(dataEHoraDoProcessamento, value))			return; dataEHoraDoProcessamento = value;						OnPropertyChanged(Fields.DataEHoraDoProcessamento); } }
+
+		/// <summary>
+		/// True while no processing time is stored. A method rather than a property, so that code
+		/// walking the properties of the record does not take it for a stored field.
+		/// </summary>
+		public bool EstaPendente() { return !dataEHoraDoProcessamento.HasValue; }
+
+		/// <summary>
+		/// Time elapsed between creation and processing, or null while the event is pending.
+		/// </summary>
+		public TimeSpan? TempoAteOProcessamento() { return dataEHoraDoProcessamento - dataEHoraDaCriacao; }
+
+		/// <summary>
+		/// Stores the processing time through the property, so the notification is raised. Refuses
+		/// a second processing and a time earlier than the creation, leaving the event unchanged.
+		/// </summary>
+		public void RegistrarProcessamento(DateTime momento) {
+			if (!EstaPendente())
+				throw new InvalidOperationException("O evento já foi processado em " + dataEHoraDoProcessamento + ".");
+			if (momento < dataEHoraDaCriacao)
+				throw new ArgumentOutOfRangeException("momento", momento, "O processamento não pode ser anterior à criação do evento.");
+
+			DataEHoraDoProcessamento = momento;
+		}
 	}
 }
